The console's disc spindle misbehaves in three ways. Its speed is applied per rendered frame, so it spins more than twice as fast at 144 fps as at 60 fps. Turning the power off shortly after turning it on makes the disc jump to full speed before it slows down. A peer that picks up the power state without running the local power logic, such as a late joiner, never sees the disc spin. The spin should be frame-rate independent and continuous when power flips mid-ease. It should follow the console's actual power state, and each model should be able to tune its axis, top speed and spin-up/spin-down times in the inspector.

Today the spindle depends on three private values: `spindleEasing`, `spindleAcceleration` and `spindleVelocity`. `StartSpindle` sets the acceleration to 10 and the easing to 1. `StopSpindle` sets the acceleration to -1 and the easing to 0. Each frame, `Update` moves the easing by `Time.deltaTime * spindleAcceleration * -0.45f` and derives `spindleVelocity = Mathf.Lerp(SPINDLE_MAX_VELOCITY, 0, sin(easing·π/2))`. It snaps the velocity once the easing leaves the 0..1 range, and then calls `discSpindle.transform.Rotate(Vector3.forward, spindleVelocity, Space.Self)`. The constant's own comment says it is degrees per frame.

That last point is the first defect. `Rotate` gets the raw velocity with no `Time.deltaTime`, so the visible speed is proportional to the frame rate. At 60 fps the disc turns 40 × 60 = 2400 degrees per second. At 144 fps it turns 5760. In VR, where frame rates vary by headset, the same console looks different on each one.

The second defect comes from the start and stop methods overwriting the easing. `StopSpindle` always sets it to 0, which is full speed, even when the spindle is only partly spun up. `StartSpindle` always sets it to 1, which is a dead stop, even when the spindle is still coasting down. Take a power-on followed by a power-off 0.1 s later at 60 fps. The easing has fallen to 1 − 4.5 × 0.1 = 0.55, so the velocity is 40 × (1 − sin(0.864)) ≈ 9.6 degrees per frame. Then `StopSpindle` resets the easing to 0 and the next frame turns about 39.5 degrees, nearly the full 40. The disc visibly lurches faster before it winds down. The reverse case, a power-on during a spin-down, drops the speed straight to zero.

The third defect is about where the spindle is started. Only `InternalPower` calls `StartSpindle` and `StopSpindle`. `InternalPower` runs on the server inside `CmdPower` and on client-only peers inside `RpcPower`. The power state that everything else uses is different: `isOn` is read back every frame from the Power layer's current animator state, which `NetworkAnimator` probably keeps in sync for every peer. `GameSystem` has a path, `SystemState.Power(true, true)` when `isClientOnly && SystemState.IsOn`, that powers the emulator directly and never reaches `InternalPower`. So a client that joins with the console already on probably has a lit power LED from the `isOn != wasOn` branch, but a still disc.

My fix replaces the easing/acceleration pair with a progress value and a target. `spindleProgress` runs from 0 (stopped) to 1 (full speed), and `spindleTarget` is 0 or 1. `StartSpindle` and `StopSpindle` now only set the target. Each frame, `Update` moves the progress toward the target with `Mathf.MoveTowards`, at a rate of `Time.deltaTime` divided by the spin-up time or the spin-down time, whichever direction it is heading. A reversal mid-ease then simply changes direction from the current speed, and calling either method again is harmless. The second property is what makes the power-state fix cheap.

For the curve, I keep the old shape. The old formula is `Lerp(max, 0, sin(easing·π/2))`, and the old easing equals 1 − progress. That rewrites to `max · (1 − cos(progress·π/2))`: 0 when stopped, exactly the top speed at 1, slow to start spinning up and quickest to fall off when spinning down, as before. I compute the velocity every frame rather than only while easing, so that changing the top speed in the inspector during play takes effect immediately. The cost is one cosine per console per frame.

The top speed becomes a per-second value, and the rotation uses `spindleVelocity * Time.deltaTime`. The default of 2400 degrees per second reproduces today's look at 60 fps. I am turning the private constant into a serialized field, `spindleMaxVelocity`. Nothing outside the class can reference the constant, and different console models plausibly want different disc speeds. For the same reason, the spin-up and spin-down times become serialized fields with defaults of 0.22 s and 2.2 s. These match the old comment's figures. The old rates of 4.5 and 0.45 per second actually give 0.222 s and 2.222 s, so the new defaults are a hair faster, which nobody will see. The existing `spindleAxis` field was declared but never used, because `Rotate` hard-coded `Vector3.forward`. I make it serialized and pass it to `Rotate`. Its default is still forward, so existing prefabs behave as before and models whose disc faces another way can be fixed without touching code.

A zero or negative duration would make the per-frame step infinite or backwards. In that case I make the change instant by assigning the target directly. I considered clamping the fields in `OnValidate`. However, `NetworkBehaviour` may already declare its own `OnValidate`, and hiding it could break Mirror's setup, so the guard stays at the point of use.

For the power-state coupling, I add a `StartSpindle`/`StopSpindle` call inside the existing `isOn != wasOn` branch of `Update`, next to `SetPowerLight`. Any peer whose animator reaches or leaves the On state now also gets the matching spin. I keep the calls in `InternalPower` as well. On the server and on client-only peers they start the ease the moment power is applied, before the animator has finished transitioning into the On state. When the Update branch later sees the transition, it sets the same target again and nothing changes. On power-off, both paths set the target to 0, again with no conflict. The reset trigger lives on a different animator layer and does not touch `isOn`, so resets do not disturb the spindle.

`CancelSpindle` keeps its meaning: stop at once and restore the rest rotation. It now zeroes the progress, the target and the velocity. If it is called while the console stays on, the disc stays still until the next power transition, as it does today, because the Update branch only reacts to changes in `isOn`. Its summary remains accurate. The `StartSpindle` summary talks about "easing 1", which no longer exists, so I rewrite it. I also document `StopSpindle` in the same terms.

Here is the earlier example under the new code. After 0.1 s with a 0.22 s spin-up, the progress is 0.1 / 0.22 ≈ 0.455. The velocity is 2400 × (1 − cos(0.714)) ≈ 2400 × 0.244 ≈ 586 degrees per second, about 9.8 degrees per frame at 60 fps. That is essentially the same as today. The power-off then sets the target to 0, and the progress falls from 0.455 at 1 / 2.2 per second. The speed drops smoothly and reaches zero after about 1.0 s, with no lurch. As a second example, hold steady at full speed. At 144 fps the disc turns 2400 × (1/144) ≈ 16.7 degrees per frame, which is 2400 degrees per second, the same as at 60 fps. Today it would be 40 per frame, or 5760 per second.

The conditions for actually turning the disc stay as they are. It needs a spindle object, a positive velocity, media present and insertion complete. The velocity still evolves while the disc is absent, so re-inserting media while powered continues at the current speed.

A test should pin down several things. The angle turned over one simulated second at full speed should be the same for two different `deltaTime` sequences. `StopSpindle` during a partial spin-up should never increase the velocity. `StartSpindle` during a partial spin-down should never drop it to zero. Flipping the animator's Power state to On without calling `InternalPower` should start the ease. Zero spin-up and spin-down times should produce instant changes without NaN values.

@@ -16,11 +16,6 @@
 public class GameSystemState : NetworkBehaviour
 {
 
-    /// <summary>
-    /// Top spin speed, applied as degrees of rotation per frame rather than per second.
-    /// </summary>
-    private const float SPINDLE_MAX_VELOCITY = 40f;
-
     // Animation Clips
     [SerializeField]
     public AnimationClip onAnimation, offAnimation, resetAnimation, openAnimation, closeAnimation, insertAnimation, removeAnimation;
@@ -43,7 +38,27 @@
     [Space]
     [SerializeField]
     public GameObject discSpindle;
+    /// <summary>
+    /// Local axis the spindle turns around.
+    /// </summary>
+    [SerializeField]
     private Vector3 spindleAxis = Vector3.forward;
+    /// <summary>
+    /// Top spin speed in degrees per second. The default of 2400 matches 40 degrees per frame at
+    /// 60 frames per second.
+    /// </summary>
+    [SerializeField]
+    private float spindleMaxVelocity = 2400f;
+    /// <summary>
+    /// Seconds taken to go from stopped to full speed. Zero or less makes the change instant.
+    /// </summary>
+    [SerializeField]
+    private float spindleSpinUpTime = 0.22f;
+    /// <summary>
+    /// Seconds taken to go from full speed to stopped. Zero or less makes the change instant.
+    /// </summary>
+    [SerializeField]
+    private float spindleSpinDownTime = 2.2f;
 
     /// <summary>
     /// When set, the lid refuses to close without media.
@@ -77,13 +92,17 @@
     private bool isInserted = true;
 
     /// <summary>
-    /// Runs between 0 and 1 while the spindle eases; 1 means stopped and 0 means full speed.
-    /// </summary>
-    private float spindleEasing;
-    /// <summary>
-    /// Sign sets the easing direction: positive spins up, negative spins down, and 0 means idle.
-    /// </summary>
-    private int spindleAcceleration = 0;
+    /// How far the spindle is up to speed, from 0 (stopped) to 1 (full speed). Each frame it moves
+    /// toward spindleTarget, so a reversal part-way carries on from the current speed.
+    /// </summary>
+    private float spindleProgress = 0;
+    /// <summary>
+    /// 1 while the spindle should be spinning, 0 while it should be stopped.
+    /// </summary>
+    private float spindleTarget = 0;
+    /// <summary>
+    /// Current spin speed in degrees per second, derived from spindleProgress.
+    /// </summary>
     private float spindleVelocity = 0;
     private Quaternion initialSpindleRotation;
 
@@ -206,6 +225,18 @@
         {
             SetPowerLight(isOn);
 
+            // The spindle follows the observed power state too, so a peer that reaches the On state
+            // without running InternalPower (a late joiner, for example) still spins up. Repeating
+            // a call InternalPower already made changes nothing.
+            if (isOn)
+            {
+                StartSpindle();
+            }
+            else
+            {
+                StopSpindle();
+            }
+
             wasOn = isOn;
         }
 
@@ -254,28 +285,25 @@
         // played through once.
         isInserted = (insertAnimation == null) || insertionState.normalizedTime >= 1;
 
-        // Handle spindle spin up/down
-        if (spindleAcceleration != 0)
-        {
-            // Spin-up (acceleration 10) lowers easing by 4.5 per second, reaching full speed in
-            // about 0.22 s. Spin-down (-1) raises it by 0.45 per second, stopping in about 2.2 s.
-            // Velocity is Lerp(40, 0, sin(easing·π/2)).
-            spindleEasing += Time.deltaTime * spindleAcceleration * -0.45f;
-
-            spindleVelocity = Mathf.Lerp(SPINDLE_MAX_VELOCITY, 0, Mathf.Sin(spindleEasing * Mathf.PI * 0.5f));
-
-            // At either end, velocity snaps to its final value and easing stops.
-            if (spindleEasing <= 0 || spindleEasing >= 1)
-            {
-                spindleVelocity = spindleAcceleration > 0 ? SPINDLE_MAX_VELOCITY : 0;
-                spindleAcceleration = 0;
-            }
-        }
-
-        // Handle disc spin
+        // Handle spindle spin up/down. Progress moves toward its target at a rate set by the
+        // spin-up or spin-down time, so the speed stays continuous if power flips mid-ease.
+        if (spindleProgress != spindleTarget)
+        {
+            float duration = spindleTarget > spindleProgress ? spindleSpinUpTime : spindleSpinDownTime;
+
+            spindleProgress = duration > 0
+                ? Mathf.MoveTowards(spindleProgress, spindleTarget, Time.deltaTime / duration)
+                : spindleTarget;
+        }
+
+        // Velocity is spindleMaxVelocity · (1 − cos(progress·π/2)): 0 when stopped, the full value
+        // at 1, slow to start spinning up and quickest to fall off when spinning down.
+        spindleVelocity = spindleMaxVelocity * (1 - Mathf.Cos(spindleProgress * Mathf.PI * 0.5f));
+
+        // Handle disc spin. Velocity is per second, so the turn each frame scales with deltaTime.
         if (discSpindle && spindleVelocity > 0 && HasMedia && isInserted)
         {
-            discSpindle.transform.Rotate(Vector3.forward, spindleVelocity, Space.Self);
+            discSpindle.transform.Rotate(spindleAxis, spindleVelocity * Time.deltaTime, Space.Self);
         }
 
         // The socket state only changes on a transition. In VR, the medium loses its hovered
@@ -311,7 +339,8 @@
     }
 
     /// <summary>
-    /// Starting from easing 1 means velocity rises from 0.
+    /// Eases the spindle up to full speed from whatever speed it has now. Calling it while already
+    /// spinning up or at full speed changes nothing.
     /// </summary>
     void StartSpindle()
     {
@@ -320,10 +349,13 @@
             return;
         }
 
-        spindleAcceleration = 10;
-        spindleEasing = 1;
-    }
-
+        spindleTarget = 1;
+    }
+
+    /// <summary>
+    /// Eases the spindle down to a stop from whatever speed it has now. Calling it while already
+    /// spinning down or stopped changes nothing.
+    /// </summary>
     public void StopSpindle()
     {
         if (!discSpindle)
@@ -331,8 +363,7 @@
             return;
         }
 
-        spindleAcceleration = -1;
-        spindleEasing = 0;
+        spindleTarget = 0;
     }
 
     /// <summary>
@@ -345,7 +376,8 @@
             return;
         }
 
-        spindleAcceleration = 0;
+        spindleTarget = 0;
+        spindleProgress = 0;
         spindleVelocity = 0;
         discSpindle.transform.localRotation = initialSpindleRotation;
     }
